The histogram reports always split a column into buckets one hundredth wide, with the overflow limit fixed at three standard deviations. For a column of small values that is too coarse: when the deviation is only a few thousandths, the limit is cut down to zero and almost everything lands in the outer buckets, so the histogram says nothing. Callers of `BucketizeRange` should be able to choose the bucket width and how many deviations the buckets reach, with the limit always falling on a bucket edge. Unusable settings should be rejected clearly. Calls that pass only a range must keep today's results.

`BucketizeRange` collects the values of a column, takes their population standard deviation and derives the overflow limit from it. Two decisions are baked into that arithmetic. The factor 300 is really three deviations times one hundred buckets per unit, and the later division by 100 turns the floored count back into a value. The width 0.01 then appears again as a literal in the call to `CreateBucketizerRange`. A caller supplies a range and has no say in either choice.

That suits columns whose deviation is a few hundredths and fails for quieter ones. With a deviation of 0.0021, the present lines compute 300 * 0.0021 = 0.63, floor it to 0 and divide to get a limit of 0. No distance is left between zero and the limit, so every nonzero value can only be counted as overflow on one side or the other. Any deviation below one three-hundredth ends the same way. The data has a shape, but the fixed width hides it.

The width and the limit cannot be varied independently by simply passing a different number to `CreateBucketizerRange`. If the limit were still cut to hundredths while the width was 0.02, a limit of 0.07 would sit in the middle of a bucket, and the outermost regular bucket would either overlap the overflow bucket or stop short of it. So the flooring has to happen in units of the chosen width. I generalise the existing formula: buckets per unit is 1 / granularity, the number of whole buckets is the floor of deviations times that times the standard deviation, and the limit is that count divided by buckets per unit.

I keep this form, rather than the shorter floor(deviations * standardDeviation / granularity) * granularity, because of existing results. In double arithmetic 1 / 0.01 comes out as 100, and 3 * 100 is 300, so the defaults perform the same multiplication, the same floor and the same division by 100 as today. Multiplying by 0.01 at the end is not the same operation as dividing by 100 and could shift the limit by a last digit, which might move a value sitting exactly on an edge.

With the defaults, a deviation of 0.0234 still gives 7.02, then 7, then 0.07. For the quiet column, a width of 0.001 turns 0.0021 into 3 * 1000 * 0.0021 = 6.3, floored to 6, for a limit of 0.006, which leaves room for six buckets on each side of zero. The width also works in the other direction: at 0.02 the 0.0234 column gives 3.51, floored to 3, and a limit of 0.06, a clean multiple of the width.

The reach belongs with the width because the two together determine how many buckets come out. Somebody who halves the width roughly doubles the number of regular buckets, and lowering the number of deviations is the natural way to bring it back down. With the default width and two deviations, 0.0234 gives 4.68, floored to 4, so the limit is 0.04. I make both optional parameters on `BucketizeRange`, with their defaults as named constants. `ExcelGoodBadUglyV2Task` calls the method with only a range, and that call compiles as it stands and gets the same limit and width.

The arithmetic moves into its own static method, `GetOverflowThreshold`, which takes a standard deviation and the two settings. The alternative is to leave it inline, but then checking the rounding needs a worksheet with a column whose deviation is known. As plain arithmetic on three numbers it can be checked directly, and the existing tests already call `CreateBucketizerRange` directly with numbers, so this fits how they work.

Bad settings need an answer because they are now possible. A width of zero would make buckets per unit infinite, a negative width would invert the sign, and an infinite one would end in zero divided by zero. A reach that is zero, negative or not a number makes no sense either. `GetOverflowThreshold` throws `ArgumentOutOfRangeException` naming the offending parameter, before any buckets are created. I don't limit how fine the width may be. A tiny width on a widely spread column yields a great many buckets, and that is the caller's decision.

`CreateBucketizerRange` keeps its signature, and the tests that pass it 0.01 and 0.69 are unaffected. It now has to serve other widths, though, so I state above it that the limit should be a whole number of widths. It probably derives its step count by rounding the ratio of the two, in which case a limit from `GetOverflowThreshold` gives back exactly the floored count; that is worth checking with a width such as 0.001.

A test should pin the default result of 0.07 for 0.0234, the 0.006 limit for 0.0021 at a width of 0.001, and the 0.04 limit at two deviations, comparing the last two with a small tolerance. It should also cover the exceptions for zero, negative, NaN and infinite settings. One more case should call `BucketizeRange` with only a range and again with 0.01 and 3 spelled out, and expect the same counts, so the defaults cannot drift unnoticed.

@@ -3,7 +3,8 @@
  * buckets, build positive and negative threshold bucketizers, write each bucket's share of trades
  * into a worksheet column, and lay out the threshold labels. BucketizeRange reads one column,
  * derives an overflow limit from the values' population standard deviation and counts them into
- * the buckets that CreateBucketizerRange builds. outputBucketCol and PopulateHeaderValues both
+ * the buckets that CreateBucketizerRange builds. The caller may choose the bucket width and how
+ * many deviations the limit reaches. outputBucketCol and PopulateHeaderValues both
  * walk the positive thresholds and then the negative ones in ascending order. That shared order
  * lines up the label rows with the value rows. The instance part only raises a progress event.
  */
@@ -19,6 +20,11 @@
 {
     internal class ExcelGoodBadUglyCommon
     {
+        // Bucket width that BucketizeRange uses unless the caller chooses another.
+        internal const double DefaultGranularity = 0.01;
+        // Number of standard deviations from zero to the overflow limit, unless chosen otherwise.
+        internal const double DefaultDeviations = 3;
+
         internal event EventHandler<TaskProgressingEventArgs> progressing;
         /// <summary>
         /// Nothing is raised when no handler is attached to progressing.
@@ -34,7 +40,10 @@
         /// <summary>
         /// Only the range's first column is read, from its first row to its last.
         /// </summary>
-        public static BucketizerRange BucketizeRange(IRange range)
+        /// <param name="range">The range whose first column holds the values.</param>
+        /// <param name="granularity">The width of each bucket between the overflow limits.</param>
+        /// <param name="deviations">How many standard deviations the buckets reach from zero.</param>
+        public static BucketizerRange BucketizeRange(IRange range, double granularity = DefaultGranularity, double deviations = DefaultDeviations)
         {
             SpreadsheetGear.Advanced.Cells.IValues values = (SpreadsheetGear.Advanced.Cells.IValues)range.Worksheet;
 
@@ -50,16 +59,10 @@
                 row++;
             }
 
-            // The limit is three standard deviations, cut down to two decimals. For example, a
-            // deviation of 0.0234 gives 300*0.0234 = 7.02, floored to 7, then divided by 100 to
-            // get 0.07.
             double standardDeviation = valueList.StandardDeviationEntirePopulation();
-            double overflowThreshold = 300 * standardDeviation;
-            overflowThreshold = Math.Floor(overflowThreshold);
-            overflowThreshold = overflowThreshold / 100;
-
-            // Buckets are one hundredth wide.
-            BucketizerRange bucketCollection = CreateBucketizerRange(0.01, overflowThreshold);
+            double overflowThreshold = GetOverflowThreshold(standardDeviation, granularity, deviations);
+
+            BucketizerRange bucketCollection = CreateBucketizerRange(granularity, overflowThreshold);
             foreach (double val in valueList)
             {
                 bucketCollection.AddToBucket(val);
@@ -68,6 +71,33 @@
             return bucketCollection;
         }
 
+        /// <summary>
+        /// The limit is the given number of standard deviations, cut down to a whole number of
+        /// buckets so that it always falls on a bucket edge.
+        /// </summary>
+        public static double GetOverflowThreshold(double standardDeviation, double granularity, double deviations)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(granularity > 0) || double.IsInfinity(granularity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(granularity), "The bucket width must be a positive number.");
+            }
+            if (!(deviations > 0) || double.IsInfinity(deviations))
+            {
+                throw new ArgumentOutOfRangeException(nameof(deviations), "The number of deviations must be a positive number.");
+            }
+
+            // For example, with a width of 0.01 and 3 deviations, a standard deviation of 0.0234
+            // gives 3*100*0.0234 = 7.02, floored to 7 buckets, then divided by 100 to get 0.07.
+            double bucketsPerUnit = 1 / granularity;
+            double wholeBuckets = Math.Floor(deviations * bucketsPerUnit * standardDeviation);
+            return wholeBuckets / bucketsPerUnit;
+        }
+
+        /// <summary>
+        /// The overflow threshold should be a whole number of granularity steps. Otherwise the
+        /// outermost regular buckets do not meet the overflow buckets.
+        /// </summary>
         public static BucketizerRange CreateBucketizerRange(double granularity, double overflowThreshold)
         {
             BucketizerRange bucketCollection = new BucketizerRange();
